The end-to-end tests for the aircraft link only check part of what they are meant to guarantee. An LED is never seen going dark when its value returns to zero, or going dark and relighting around a lost aircraft. A command sent twice passes as easily as one sent once, the connected check accepts a disconnected status, and a stray send after disconnecting can go unnoticed. Please have the tests cover these cases, including a maintained position that really changes, so that such regressions fail. Existing checks must all stay.

The tests here mostly wait for something to appear and then stop. That proves the first half of each behaviour: a value of 1 lights output 1, an input produces its command, a new aircraft gets the held position again. The second half is open. Nothing requires the LED to go out when the value returns to 0, and nothing notices if the same command goes out a second time for a board input. A cockpit panel depends on both halves, so I want the second one pinned down too.

The weakest existing check is the status one in SnapshotValueLightsTheMappedLed. It asks only that the status contains "connected". The text DisconnectStopsIFly expects after the button is pressed ends in "disconnected", which contains that same word. With that status, the present line passes. I keep it and add a check that "disconnected" does not occur, so the same text fails. Comparing with one exact connected text would be stricter, but I would have to guess its wording.

In the same test I then set CMD_A_Switch_Status to "0" and wait for "MCP mother outputs on: none". Under the present lines, code that turns an output on but never off passes, because the test ends once output 1 is lit and the status is read. With the new lines, the latest outputs text stays at "MCP mother outputs on: 1" in that case, the wait fails, and that text is the failure message.

For commands, Contains cannot tell one send from many. If input 1 produces "1101 click 1 value 0" twice, BoardSwitchSendsItsCommand passes today. I leave the wait as it is and follow it with a small shared helper, AssertSentOnce, which keeps the message loop running for 500 ms and then requires a count of exactly 1. The wait has to come before the count; counting at once would miss a repeat that arrives slightly later.

The replay after a reconnect has the same gap, so "1102 click 0 value 1" goes through the helper as well. I compare the full text rather than the command number, because the first send of that selector has a different click value and is legitimate. That also keeps the check independent of whether the command list survives the change of aircraft, which I do not want to rely on.

The loss of the aircraft needs its own case. MaintainedSelectorIsReplayedAfterReconnect compares the outputs with none once the status says "not found", but nothing in the lines leading up to that check lights an output, so none may simply be the resting state. I add a test that lights output 1 first, disposes the aircraft, and waits for none and then for the status. It then starts a new aircraft and lights the LED again, which shows that the path recovers.

I prefer a separate test to lighting the LED inside the replay test. The existing comparison there is immediate, and with a lit output it could run before the board has received the clearing telegram. Relaxing it into a wait would weaken a check that is fine as it stands. The new test does assume that c.Aircraft refers to the new aircraft after StartAircraft. That is probably so, since the cockpit needs something to dispose, but it still has to be checked.

In DisconnectStopsIFly the assertion after the 500 ms wait excludes a single text, "1101 click 1 value 0". A send of 1101 with another click, or of any other command, slips through, although the comment says a board input sends nothing. I take a copy of the commands before the input is set and require the same list after the wait. I do not ask for an empty list, because I do not know whether connecting sends anything by itself. The outputs must also still read none at the end.

UnchangedMaintainedPositionWithReconnectStateIsNotSentAgain counts only commands starting with "1190 ". If the ReconnectState command 1191 were sent as well, the list would still hold one 1190 entry and the test would pass. I add a check that nothing starts with "1191 ". The trailing space in the prefix matches the way 1190 is tested, and keeps a longer number from matching by accident.

Suppressing repeats has an obvious way to go wrong: suppressing too much. Code that remembers only the command number would satisfy the unchanged case and swallow a real move of the selector. So I add a counterpart that dispatches 1190 with Value2 at 0, then at 1, then at 1 again, and expects two sends. Ignoring the value gives one, and repeating blindly gives three. This takes a different Value2 to mean a different position, which is my reading of the type. The extra waits cost about one and a half seconds for the whole class, which seems acceptable for checks that something does not happen.

@@ -17,6 +17,15 @@
 {
     public class IFlyMainFrmTests
     {
+        // Keeps the message loop running for 500 ms and then requires that exactly this command text
+        // was sent once, so that a late repeat fails the test as well.
+        private static void AssertSentOnce(IFlyCockpit c, string command)
+        {
+            H.Pump(() => false, 500);
+            int count = c.Commands.Count(k => k == command);
+            Assert.True(count == 1, string.Join(", ", c.Commands));
+        }
+
         [Fact]
         public void SnapshotValueLightsTheMappedLed()
         {
@@ -26,6 +35,11 @@
                 c.Aircraft.Set("CMD_A_Switch_Status", "1");
                 Assert.True(H.Pump(() => c.Last("outputs on") == "MCP mother outputs on: 1"), c.Last("outputs on"));
                 Assert.Contains("connected", c.Status);
+                // "disconnected" contains "connected" as well, so it is ruled out separately.
+                Assert.DoesNotContain("disconnected", c.Status);
+                // Back at 0 the same LED must go dark again.
+                c.Aircraft.Set("CMD_A_Switch_Status", "0");
+                Assert.True(H.Pump(() => c.Last("outputs on") == "MCP mother outputs on: none"), c.Last("outputs on"));
             }
         }
 
@@ -37,6 +51,8 @@
                 // Board input 1 must send command 1101 with click 1 and value 0.
                 c.Board.SetInput("mb", 1, true);
                 Assert.True(H.Pump(() => c.Commands.Contains("1101 click 1 value 0")), string.Join(", ", c.Commands));
+                // Holding the input must not repeat the command.
+                AssertSentOnce(c, "1101 click 1 value 0");
             }
         }
 
@@ -55,6 +71,25 @@
                 Assert.Equal("MCP mother outputs on: none", c.Last("outputs on"));
                 c.StartAircraft();
                 Assert.True(H.Pump(() => c.Commands.Contains("1102 click 0 value 1")), string.Join(", ", c.Commands));
+                AssertSentOnce(c, "1102 click 0 value 1");
+            }
+        }
+
+        [Fact]
+        public void LitLedGoesDarkWithTheAircraftAndComesBack()
+        {
+            using (IFlyCockpit c = new IFlyCockpit())
+            {
+                // The LED is lit first, so that "none" can only come from losing the aircraft.
+                c.Aircraft.Set("CMD_A_Switch_Status", "1");
+                Assert.True(H.Pump(() => c.Last("outputs on") == "MCP mother outputs on: 1"), c.Last("outputs on"));
+                c.Aircraft.Dispose();
+                Assert.True(H.Pump(() => c.Last("outputs on") == "MCP mother outputs on: none"), c.Last("outputs on"));
+                Assert.True(H.Pump(() => c.Status.Contains("not found")), c.Status);
+                // A new aircraft with the value at 1 must light the same LED again.
+                c.StartAircraft();
+                c.Aircraft.Set("CMD_A_Switch_Status", "1");
+                Assert.True(H.Pump(() => c.Last("outputs on") == "MCP mother outputs on: 1"), c.Last("outputs on"));
             }
         }
 
@@ -70,9 +105,13 @@
                 H.Get<Button>(c.Frm, "butConnectSimConnect").PerformClick();
                 Assert.True(H.Pump(() => c.Last("outputs on") == "MCP mother outputs on: none"), c.Last("outputs on"));
                 Assert.Equal("iFly disconnected", c.Status);
+                string[] before = c.Commands.ToArray();
                 c.Board.SetInput("mb", 1, true);
                 H.Pump(() => false, 500);
                 Assert.DoesNotContain("1101 click 1 value 0", c.Commands);
+                // No other command may go out either, and the outputs must stay dark.
+                Assert.Equal(before, c.Commands.ToArray());
+                Assert.Equal("MCP mother outputs on: none", c.Last("outputs on"));
             }
         }
 
@@ -91,6 +130,27 @@
                 dispatch.Invoke(c.Frm, new object[] { module, "SEL", toggle, false });
                 H.Pump(() => false, 500);
                 Assert.Single(c.Commands, k => k.StartsWith("1190 "));
+                // The ReconnectState command belongs to a reconnect and must not be sent here.
+                Assert.DoesNotContain(c.Commands, k => k.StartsWith("1191 "));
+            }
+        }
+
+        [Fact]
+        public void ChangedMaintainedPositionIsSentAgain()
+        {
+            using (IFlyCockpit c = new IFlyCockpit())
+            {
+                // The same command with another Value2 is a new position and must be sent; only the
+                // repeated third call is left out.
+                MethodInfo dispatch = typeof(MainFrm).GetMethod("DispatchIFlyInput", BindingFlags.Instance | BindingFlags.NonPublic);
+                SimMod_IDC module = new SimMod_IDC(SimModType.MCP, ModLoc.none);
+                IFlyPanelCommand first = new IFlyPanelCommand { Command = 1190, Maintained = true, Value2 = 0 };
+                IFlyPanelCommand second = new IFlyPanelCommand { Command = 1190, Maintained = true, Value2 = 1 };
+                dispatch.Invoke(c.Frm, new object[] { module, "SEL", first, false });
+                dispatch.Invoke(c.Frm, new object[] { module, "SEL", second, false });
+                dispatch.Invoke(c.Frm, new object[] { module, "SEL", second, false });
+                H.Pump(() => false, 500);
+                Assert.Equal(2, c.Commands.Count(k => k.StartsWith("1190 ")));
             }
         }
     }
